Flag columns in our content data can only list flags to switch on. When a row wants "everything in a broad group except one member", the author has to spell out every remaining member by hand, and that list silently goes stale when the enum grows. A name written with a leading '!' today is just an unknown flag: it logs a warning and is skipped or fails the parse. Flag strings should accept '!Name' to clear that flag. Tokens apply left to right, so order decides the outcome. Parsing a single enum value should keep treating '!' as an ordinary unknown name.

Every ParseFlags overload ends up in the one that takes a token sequence and a transform. That overload walks the non-empty tokens and runs each through transformTokens. It looks the result up with names.IndexOf and ORs the matching entry from values into result. Nothing can ever take a bit away. If a composite member covers several flags and the data wants all but one of them, the only option is to list the survivors one by one. That is tedious, and it is fragile when members are added.

The syntax I want is a '!' in front of a name, meaning "clear this flag". Enum member names can never start with '!', so no token that matches today changes meaning. A token like "!A" currently falls into the miss branch. It logs "Unknown enum flag !A (from !A)", then skips the token or returns failOnMiss. Take an enum {A=1, B=2, C=4} and the string "A,C,!A". Today the result is 5, plus a warning. With failOnMiss set to -1 the result is -1. After the change, A gives 1, C gives 5, and "!A" clears bit 1, so the result is 4 with no warning.

I apply tokens strictly left to right, with no "collect the sets, then apply the clears" pass. The loop already works this way. It also makes "!A,A" give 1 and "A,!A" give 0, which I can explain in a single sentence. Clearing uses result &= ~value. If the negated member is a composite, all of its bits go. If the member is zero, ~0 is all ones and the AND changes nothing, which is harmless.

The prefix has to come off before transformTokens runs. ContentParser and MetaContentParser pass FirstCaps as the transform. FirstCaps upper-cases only the first character, so "!hero" would stay "!hero" and never match. I strip the '!' first, transform the bare name, and look that up. The miss branch stays as it is. An unknown negated name such as "!Zed" still logs a warning that uses the original token s and the transformed name, and it still honours ignoreMisses and failOnMiss. A bare "!" leaves an empty name. Probably no enum has a member with an empty name, so it is reported as a miss, which seems right.

ParseEnum is the one caller where this must not happen. It exists to read one enum name, and today a string like "!A" returns failOnMiss when that is given. If ParseEnum went through the same negation-aware path, "!A" would quietly produce 0 and never reach the miss branch. That would change what existing callers get. So I move the loop into a private ParseFlagsCore that takes an extra allowNegation argument. The public sequence overload keeps its exact signature and forwards with true. ParseEnum calls the core directly with false. I choose a private core over another public overload on purpose. The public overloads already mix bool and int? optional parameters, and one more trailing bool would only invite ambiguous calls. The core has a distinct name and five required parameters, so no existing call site can bind to it by accident.

The prefix character goes into a private constant next to Identity, with a comment that shows the syntax. That way the check in the loop and the documentation read from one place.

Whitespace needs some care. The string overloads with the default separators split on spaces, so "! A" becomes two tokens. The "!" is a miss and the "A" is set, which is the opposite of what the author meant. With explicit separators that leave out the space, whitespace is stripped first, so "! A" collapses to "!A" and works. I will not special-case this. The documented form is "!Name" with no gap, and the bare "!" at least produces a warning instead of failing silently.

The comments need updating to match. The file header should say that a '!' prefix clears a flag. The summary on the public sequence overload should give the "A,C,!A" example next to the existing OR example. The ParseEnum comment should say that negation is not read there. The comment above the empty-token filter stays true as written. The comment about exact, case-sensitive matching also still holds, because it now applies to the name after the prefix is stripped.

Tests should pin down the following. "A,C,!A" gives 4. "!A,A" gives 1. "A,B,!A" with FirstCaps and lowercase input ("a,b,!a") gives 2, which proves the prefix comes off before the transform. "A,!Zed" with failOnMiss -1 still returns -1. ParseEnum on "!A" with failOnMiss -1 still returns -1. Negating a flag that was never set leaves the result unchanged. Existing strings without '!' must produce the same values as before. The influence and mode columns parsed with FirstCaps probably contain no '!' today, so they are unaffected.

@@ -3,6 +3,8 @@
  * template matching, and parsing of separated names into enum bit flags. The many ParseFlags
  * overloads fill in defaults and funnel into the one that takes a token sequence and a transform.
  * String inputs are first stripped of non-separator whitespace and then split into those tokens.
+ * A token written with a leading '!' clears that flag instead of setting it, and tokens apply
+ * left to right, so "A,B,!A" leaves only B. ParseEnum does not read the '!' prefix.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
     public static class TextUtils
     {
+        // Prefix that marks a ParseFlags token as clearing its flag instead of setting it, as in
+        // "A,B,!A". Enum member names cannot start with it, so no valid name is shadowed.
+        private const Char NegationPrefix = '!';
+
         public static String Identity(String s)
         {
             return s;
@@ -79,9 +85,18 @@
 
         /// <summary>
         /// Joins matched enum values with bitwise OR. For example, with an enum {A=1, B=2, C=4} and
-        /// tokens "A" and "C", the result is 5.
+        /// tokens "A" and "C", the result is 5. A token prefixed with '!' clears its flag instead,
+        /// in order, so tokens "A", "C" and "!A" give 4.
         /// </summary>
         public static int ParseFlags<T>(IEnumerable<String> source, Func<String, String> transformTokens, bool ignoreMisses = false, int? failOnMiss = null)
+            where T : struct, IConvertible
+        {
+            return ParseFlagsCore<T>(source, transformTokens, ignoreMisses, failOnMiss, true);
+        }
+
+        // Shared implementation. allowNegation decides whether a leading NegationPrefix clears the
+        // named flag; when false such a token is looked up as it stands and counts as a miss.
+        private static int ParseFlagsCore<T>(IEnumerable<String> source, Func<String, String> transformTokens, bool ignoreMisses, int? failOnMiss, bool allowNegation)
             where T : struct, IConvertible
         {
             Type enumType = typeof(T);
@@ -100,7 +115,11 @@
             // produce, as in "A,,B".
             foreach (String s in source.Where(s => !String.IsNullOrEmpty(s)))
             {
-                String trans = transformTokens(s);
+                // The prefix is removed before transformTokens runs, so a transform such as
+                // FirstCaps sees the bare name. A lone "!" leaves an empty name and is a miss.
+                bool negate = allowNegation && s[0] == NegationPrefix;
+                String name = negate ? s.Substring(1) : s;
+                String trans = transformTokens(name);
 
                 // Matching is exact and case-sensitive against the transformed token, so any
                 // normalisation such as FirstCaps must happen in transformTokens.
@@ -119,7 +138,12 @@
                         continue;
                 }
 
-                result |= (int)values.GetValue(index);
+                // Tokens apply left to right, so "!A,A" sets A while "A,!A" leaves it clear.
+                // Negating a composite member clears all of its bits.
+                if (negate)
+                    result &= ~(int)values.GetValue(index);
+                else
+                    result |= (int)values.GetValue(index);
             }
 
             return result;
@@ -294,9 +318,10 @@
         public static int ParseEnum<T>(String source, bool ignoreMiss = true, int? failOnMiss = null)
             where T : struct, IConvertible
         {
-            // No separator splitting or whitespace removal happens here. ignoreMiss defaults to
-            // true, so an unknown name is not logged.
-            return ParseFlags<T>(source.AsSingleElement(), TextUtils.Identity, ignoreMiss, failOnMiss);
+            // No separator splitting or whitespace removal happens here, and a leading '!' is not
+            // read as negation, so "!A" is an unknown name. ignoreMiss defaults to true, so an
+            // unknown name is not logged.
+            return ParseFlagsCore<T>(source.AsSingleElement(), TextUtils.Identity, ignoreMiss, failOnMiss, false);
         }
     }
 }
